The skill panel opens with E, but pressing E again does nothing; only Escape closes it. Let E close the open panel too, so players can leave with the key they came in with. Escape must keep working, and the trigger-area requirement stays.

Update first returns when canOpen is false, then splits on isActive. With the panel open, the only key it reads is Escape; with the panel closed, the only key it reads is E. The key that brought the panel up is therefore dead while the panel is showing, and a player who taps E to leave gets no response. Nothing is broken in ChangeSkills itself, since it already takes a bool for either direction. The input branch just never asks it to close on E.

I could add E as a second condition beside Escape in the open branch, but then E would be read in two branches with opposite meanings. It is clearer to treat E as a toggle that passes the negation of isActive, and to leave Escape as a close-only key that counts only while the panel is open. The early return stays in front of both, so canOpen is still true whenever E is read, and passing canOpen as the argument is no longer needed. The header comment says the panel closes with Escape, which would be incomplete, so its wording has to follow.

Take isActive true and E pressed: today nothing is called and the panel stays up; afterwards ChangeSkills(false) runs. With isActive false and E pressed, today's call is ChangeSkills(true), and it remains so. Escape on a closed panel does nothing in either case. If both keys go down in one frame, the else keeps it to a single call: an open panel closes and a closed one opens, as now. Holding E does not make the panel flicker, because GetKeyDown is true only in the frame the key goes down.

The options manager returns early while isActiveNow() is true, and that query keeps its meaning. Whether E also triggers something else during play still has to be checked. A test should pin down that two separate E presses inside the trigger open and then close the panel, that Escape still closes it, and that neither key acts while canOpen is false.

@@ -4,7 +4,7 @@
  * its own GameObject. Each skill gets an index that serves as its Id, its position in skillList
  * and its slot in the saved count list. Each skill is also bound to a button under UI and given
  * its loaded upgrade count, so LoadData must run before Start for saved counts to apply. The panel
- * opens with E only while the player is inside this object's trigger, and closes with Escape.
+ * opens and closes with E while the player is inside this object's trigger; Escape also closes it.
  * canBeUpgraded holds the prerequisite table, and the error methods share one coroutine slot so
  * only one message shows at a time.
  */
@@ -367,20 +367,15 @@
     {
         // Nothing reacts to keys unless the player is standing in the trigger.
         if (!canOpen) return;
-        if (isActive)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape)) {
-                ChangeSkills(false);
-            }
-        }
-
-        else
-        {
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                // canOpen is always true at this point, so this opens the panel.
-                ChangeSkills(canOpen);
-            }
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            // canOpen is always true at this point, so E opens a closed panel and closes an open one.
+            ChangeSkills(!isActive);
+        }
+        else if (isActive && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape only ever closes the panel.
+            ChangeSkills(false);
         }
 
     }
